Search trees in the expression editor can start out sorted only in ascending order on their first column, because the Tag on the tree is just an on/off switch. Let a tree's Tag also hold a DevExpress ColumnSortOrder value, so a list that reads better in reverse can start descending. Trees tagged true must still sort ascending, and trees with any other Tag must still end up unsorted.

Two handlers set the initial sorting of a search tree, one of them SearchTreeListBoxDataSource_Loaded, and both carry the same test. If tree.Tag is a boolean true and the tree has at least one column, the column with the lowest VisibleIndex gets ColumnSortOrder.Ascending; in every other case ClearSorting runs. The direction is fixed in the code, so the Tag can only say whether to sort. Setting the Tag to ColumnSortOrder.Descending does worse than nothing: the cast to bool? yields null, the comparison with true fails, and the tree loses any sorting it had.

The Tag is already where a tree states its sorting wish, so I widen what it accepts instead of adding an attached property that would say half of the same thing. ColumnSortOrder is the type the column's SortOrder takes anyway, so the value can be passed straight through and no new vocabulary is needed. I considered accepting strings such as "Descending" as well, but a string "True" is not honoured today either, and parsing text would quietly change what such a tree gets. In XAML the enum value can be given through x:Static.

Both handlers have to agree, otherwise a tree could sort one way on load and another way when its items source changes. I therefore put the decision in one shared method that both call, with a small companion that turns the Tag into a sort order. That companion returns a ColumnSortOrder as it stands, maps true to Ascending and maps everything else to None. The shared method sorts only when the result is not None and there are columns; otherwise it clears, as now.

Take a tree with two columns at VisibleIndex 0 and 1. With Tag set to ColumnSortOrder.Descending, the present lines reach ClearSorting and neither column is sorted; under the new lines the column at 0 gets Descending. With Tag set to true, the column at 0 gets Ascending both before and after. An explicit ColumnSortOrder.None clears the sorting, the same result it gives today, and so do false, null and any string. A tree without columns is cleared whatever its Tag says, which matters because First() would throw on an empty sequence. The one tag that now behaves differently besides Descending is ColumnSortOrder.Ascending, which used to clear and now acts like true.

A test should pin down the mapping for true, false, null, a string and each of the three enum values, and check that both handlers leave the same column sorted in the same direction. It should also cover the empty column collection with a Descending tag. Trees that set their Tag elsewhere probably use a boolean, so they should see no difference, but it is worth checking that none already stores a ColumnSortOrder there for another purpose.

@@ -34,22 +34,37 @@
         {
 			if (sender is TreeListControl tree)
 			{
-				// When Tag is true and there is at least one column, the column with the lowest
-				// VisibleIndex sorts ascending. Otherwise any sorting is cleared.
-				if (tree.Tag as bool? == true && tree.Columns.Count > 0)
-					tree.Columns.OrderBy((x) => x.VisibleIndex).First().SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-				else
-					tree.ClearSorting();
+				ApplyInitialSorting(tree);
 			}
         }
+		/// <summary>
+		/// Sorts the column with the lowest VisibleIndex in the order requested by the tree's Tag.
+		/// Any sorting is cleared when the Tag requests none or the tree has no columns.
+		/// </summary>
+		static void ApplyInitialSorting(TreeListControl tree)
+		{
+			var sortOrder = GetRequestedSortOrder(tree.Tag);
+			if (sortOrder != DevExpress.Data.ColumnSortOrder.None && tree.Columns.Count > 0)
+				tree.Columns.OrderBy((x) => x.VisibleIndex).First().SortOrder = sortOrder;
+			else
+				tree.ClearSorting();
+		}
+		/// <summary>
+		/// A ColumnSortOrder is used as it is and true means ascending. Anything else means unsorted.
+		/// </summary>
+		static DevExpress.Data.ColumnSortOrder GetRequestedSortOrder(object tag)
+		{
+			if (tag is DevExpress.Data.ColumnSortOrder sortOrder)
+				return sortOrder;
+			if (tag as bool? == true)
+				return DevExpress.Data.ColumnSortOrder.Ascending;
+			return DevExpress.Data.ColumnSortOrder.None;
+		}
 		void SearchTreeListBoxDataSource_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (sender is TreeListControl tree)
 			{
-				if (tree.Tag as bool? == true && tree.Columns.Count > 0)
-					tree.Columns.OrderBy((x) => x.VisibleIndex).First().SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-				else
-					tree.ClearSorting();
+				ApplyInitialSorting(tree);
 			}
 		}
         void TreeListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
